When landed cost is split by CBM and some rows have no CBM, the user gets one general warning that does not say which rows are affected. On a long list they have to search for them by hand. The warning should also give the row numbers as shown in the list, kept short when many neighbouring rows are affected.

If none of the rows being split has a CBM, there is nothing to weight by. In that case the split should use quantity, as Amount mode already does when every cost is zero.

In CBM mode, ApplyGeneralSplitMode counts the rows whose CBM is null or zero. If there is at least one, it shows Dictionary.m_LandedCostMissingCbmWarning and then calls SplitAmountByWeight with x.CBM as the weight. The count is only compared with zero and then dropped, so the code knows which rows are at fault at that moment and tells the user nothing about them.

The second gap is in the same branch. When every row lacks a CBM, the weights passed to SplitAmountByWeight are all null or zero, so there is no proportion to divide the amount by. Amount mode has the same problem when every Cost is zero, and the comment above the method says that it then falls back to weighting by Qty. CBM mode has no such fallback, although it is just as likely to meet rows without the value it needs.

For the warning, the most useful identifier is the row number, because UpdateRowIndexes already assigns one to each header row. An item name or code would be an alternative, but these lines do not show which of those a header row carries, and names make a message long. The number is short and leads straight to the row that needs its CBM filled in.

I do not want to read RowNumber back from the rows, because that would depend on UpdateRowIndexes having run since the list last changed. Instead, UpdateRowIndexes and the warning both take their rows from one new helper, GetNumberedHeaderItems, which returns the header rows of LandedCostOrderItems in list order. A row's number is its position in that list plus one in both places. OfType selects the same rows as the present type check in the Where call, and it also removes the need for the cast, so the numbering itself does not change.

The rows being split can be a subset of the list, because the user may have selected only some of them. The numbers must therefore come from the whole list of header rows and not from applyingOrderItems. If the list has three header rows and only the last two are split, the warning has to mention 2 and 3. Numbering the subset would give 1 and 2 and send the user to the wrong rows.

A large order can have dozens of affected rows, and a plain comma-separated list would make the dialog unwieldy. I considered cutting the list off after a fixed number of entries, but that hides exactly the information the warning is meant to give. Joining consecutive numbers into ranges keeps every row in the message and stays short in the common case where neighbouring rows are all missing the value. FormatRowNumberRanges does this in one pass, and it relies on the numbers being ascending, which they are because they are collected in list order.

Take five header rows, all being split, where rows 2, 3 and 5 have no CBM. Today the dialog shows only the resource text. With the new code the same text is followed by a new line containing "# 2-3, 5". The split that follows still weights by CBM, because rows 1 and 4 have a value, so the amounts in this case are the same as before. The purpose here is only to tell the user where to look.

Now take two rows, both with a null CBM, with Qty 30 and 10 and an amount of 400. Today SplitAmountByWeight receives two null weights, which say nothing about how to share the 400. With the new code it receives 30 and 10, so a proportional split gives 300 and 100. The warning still appears first and reads "# 1-2" on its second line, so the user knows that the CBM values are missing even though an amount has been allocated.

The fallback applies only when every row in the split lacks a CBM. If just one row has a value, weighting by CBM still has a meaning, and switching to Qty would discard a figure that the user entered on purpose. I also require at least one missing row, so an empty list keeps going through the CBM call as it does now and shows no message. AppliedSplitModeType is not touched, so the chosen mode stays CBM, and a later split with CBM values filled in weights by them again.

I keep the resource text as it is and put only "#" and digits after it. A sentence explaining the switch to quantity would be clearer, but it needs a new translated resource entry, and a hard-coded English sentence would look wrong beside the text from Dictionary. The row numbers need no translation. The fallback in Amount mode shows no message in this method either, so the two modes stay reasonably consistent.

Nothing changes for the code that calls these methods. ApplyGeneralSplitMode is still called with the selected rows, and UpdateRowIndexes still takes no arguments. I assume that the rows handed to the split are the same objects that LandedCostOrderItems holds, which is probably so but should be checked, because the lookup for the numbers depends on it. The comment on ApplyGeneralSplitMode and the overview at the top need to mention the new CBM behaviour, since both describe how the amount is weighted.

A test should pin down the message for a gap in the numbering, for a single missing row and for a selected subset, where the numbers must follow the full list. It should also check that a null and a zero CBM both count as missing. For the amounts, one case with every CBM missing should match a Qty split of the same rows, and one case with a single CBM present should still be weighted by CBM. A list that mixes header rows with other rows should confirm that the warning and RowNumber agree.

@@ -5,7 +5,9 @@
  * the input is a list of entity references, LoadItemsByEntities fetches the items from the remote
  * services first. For splitting, GetSelectedAddToItemsByMode settles which rows receive cost and
  * syncs their Selected flags, and ApplyGeneralSplitMode then weights the amount by CBM, quantity
- * or item amount. The tariff and duty setters copy a code to other selected rows and then reapply
+ * or item amount. The CBM mode warns with the numbers of the rows that lack CBM, and weights by
+ * quantity when none of the rows has one.
+ * The tariff and duty setters copy a code to other selected rows and then reapply
  * the split.
  */
 using System.Windows;
@@ -223,13 +225,21 @@
     private void UpdateRowIndexes()
     {
         var rowNumber = 1;
-        foreach (var viewModel in LandedCostOrderItems.Where(x => x is LandedCostAddToOrderHeaderItemViewModel).ToList())
-        {
-            ((LandedCostAddToOrderHeaderItemViewModel)viewModel).RowNumber = rowNumber;
+        foreach (var headerItem in GetNumberedHeaderItems())
+        {
+            headerItem.RowNumber = rowNumber;
             rowNumber++;
         }
     }
 
+
+    /// <summary>
+    /// The header rows in list order. The row number of each one is its position here plus one.
+    /// </summary>
+    private List<LandedCostAddToOrderHeaderItemViewModel> GetNumberedHeaderItems()
+    {
+        return LandedCostOrderItems.OfType<LandedCostAddToOrderHeaderItemViewModel>().ToList();
+    }
 
     /// <summary>
     /// Splitting needs the source-items collection and a checked source item that is valid and
@@ -292,7 +302,8 @@
     /// Cast requires every row to be a header item and throws InvalidCastException otherwise.
     /// Because &amp;&amp; binds tighter than ||, the second branch is (Amount with every Cost zero)
     /// or Qty. Amount mode with all costs at zero therefore falls back to weighting by Qty, and All
-    /// is also true on an empty list. Modes not named here leave the rows untouched.
+    /// is also true on an empty list. CBM mode falls back to Qty in the same way when there are rows
+    /// and none of them has a CBM. Modes not named here leave the rows untouched.
     /// </summary>
     private void ApplyGeneralSplitMode(IList<LandedCostAddToOrderItemBaseViewModel> orderItems)
     {
@@ -300,13 +311,22 @@
 
         if (AppliedSplitModeType == LandedCostSplitModeType.CBM)
         {
-            // A single message is shown if any row lacks CBM, but the split still runs with those
-            // rows' CBM values.
-            if (applyingOrderItems.Count(x => x.CBM == null || x.CBM == decimal.Zero) > 0)
-            {
-                _messageDialog.Show(Dictionary.m_LandedCostMissingCbmWarning, MessageType.Info);
-            }
-            SplitAmountByWeight(applyingOrderItems, x => x.CBM);
+            // A single message names all rows that lack CBM, and the split still runs afterwards.
+            var missingCbmItems = applyingOrderItems.Where(x => x.CBM == null || x.CBM == decimal.Zero).ToList();
+            if (missingCbmItems.Count > 0)
+            {
+                _messageDialog.Show(GetMissingCbmWarning(missingCbmItems), MessageType.Info);
+            }
+
+            // Without a single CBM there is no proportion to split by, so Qty is used instead.
+            if (missingCbmItems.Count > 0 && missingCbmItems.Count == applyingOrderItems.Count)
+            {
+                SplitAmountByWeight(applyingOrderItems, x => x.Qty);
+            }
+            else
+            {
+                SplitAmountByWeight(applyingOrderItems, x => x.CBM);
+            }
         }
         else if (AppliedSplitModeType == LandedCostSplitModeType.Amount && applyingOrderItems.All(x => x.Cost == decimal.Zero)
                  || AppliedSplitModeType == LandedCostSplitModeType.Qty)
@@ -327,6 +347,45 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// The missing CBM warning followed by a line with the numbers of the given rows. The numbers
+    /// are taken from the whole list, so they match the list when only some rows are split.
+    /// </summary>
+    private string GetMissingCbmWarning(IList<LandedCostAddToOrderHeaderItemViewModel> missingCbmItems)
+    {
+        var headerItems = GetNumberedHeaderItems();
+        var rowNumbers = new List<int>();
+        for (var i = 0; i < headerItems.Count; i++)
+        {
+            if (missingCbmItems.Contains(headerItems[i]))
+            {
+                rowNumbers.Add(i + 1);
+            }
+        }
+
+        return $"{Dictionary.m_LandedCostMissingCbmWarning}{Environment.NewLine}# {FormatRowNumberRanges(rowNumbers)}";
+    }
+
+    /// <summary>
+    /// Joins ascending row numbers and writes consecutive ones as a range. For example, 2, 3 and 5
+    /// give "2-3, 5".
+    /// </summary>
+    private static string FormatRowNumberRanges(IList<int> rowNumbers)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+        for (var i = 0; i < rowNumbers.Count; i++)
+        {
+            if (i == rowNumbers.Count - 1 || rowNumbers[i + 1] != rowNumbers[i] + 1)
+            {
+                ranges.Add(start == i ? $"{rowNumbers[i]}" : $"{rowNumbers[start]}-{rowNumbers[i]}");
+                start = i + 1;
+            }
+        }
+
+        return string.Join(", ", ranges);
     }
 
     /// <summary>
